The tests that check what `menu_settings` and `item_sword` display repeat the same steps each time: two "show" frames, then one `Assert.Contains` per key with the expected text written out by hand. The accented and unaccented Settings texts and the two sword texts are spelled out repeatedly, so one typo would quietly weaken a check.

The steps are also applied unevenly. After the shortcut turns the translation back on, and after a failed toggle, only the settings text is checked, although the comments say all texts are corrected. I want one shared way to show and check both keys, used everywhere.

Job3, Job4a and Job4b follow the same pattern. It runs some frames, appends "show menu_settings" and "show item_sword", and then asserts "menu_settings = …" and "item_sword = …" against the buffer that `Run` returned. Job3 does this three times, with the English load, the corrected Brazilian load and the load with the setting off. Job4a writes the two show frames into its warm-up call and again into the long frame list for `off`. The expected texts "Configurações", "Configuracoes" and "[item_sword]" each appear several times as parts of longer literals, and "Espada de bronze" appears once.

The weakness is more than size. Job4a's `on` and Job4b's `failed` both build their output as `Toggle() + Run("show menu_settings")`, so they never show or check `item_sword`. The name Job4a_ShortcutRestoresAndReappliesOnce says the correction is reapplied. Job4b's comment says "texts stay corrected". Yet the only word these checks cover exists in both the original and the corrected table with different spellings. `item_sword` is the key that exists only because of a correction: English shows it as "[item_sword]" and the corrected Brazilian load shows "Espada de bronze". That makes it the clearest sign of whether corrections are really back in the table. Nobody added it to those two checks, and that is the kind of gap hand-copied assertions leave.

I split the pattern into two small helpers rather than one. `Show` takes any leading frames, appends the two show frames and returns what `Run` wrote. `AssertTexts` takes that output and the two expected texts and makes the two `Contains` checks. Folding both into a single "run and assert" helper is tempting, but Job3 shows why that fails. It turns `Enabled` off, runs the load, turns `Enabled` back on, and only then asserts. If an assertion threw while the setting was still off, every later job would start from the wrong state. Job4b does the same with its throwing handler, removing it before any assertion. Keeping the frames and the checks apart lets both jobs keep that order exactly.

`Show` builds its frame array with `frames.Concat(new[] { ... }).ToArray()`. System.Linq is already imported and used by `ByName` and by the `Skip(1)` count in Job4a, and the style stays at the C# level the file already uses with target-typed `new()`. Called with no frames, it runs just the two show frames. That replaces the warm-up `Run("show menu_settings", "show item_sword")` in Job4a. It also serves the `Toggle() + Show()` expressions, where `Toggle()` runs first and its output is already captured in the string before `Show` clears the buffer.

The four expected texts become private constants next to the other static fields, named after what they mean: corrected or original settings, corrected or missing sword. The English "Settings" stays a literal at its single use, because nothing else repeats it.

In Job4a, `off` currently runs the frames "keys LeftShift T", "keys LeftShift T", "show menu_settings", "show item_sword", "show menu_quit". Through `Show` it becomes the two key frames plus "show menu_quit", followed by the two appended show frames, so `menu_quit` is now shown before the other two keys. The show order does not matter to any check. Each one is a `Contains` on the whole output, and the single-`OnLanguageChange` count comes from the key frames, which still come first and still form exactly one press. The `menu_quit = Sair agora` assertion stays as it is, since it belongs to this job alone.

For `on`, the current lines check "[GUI] Tradução PT-BR: LIGADA" and "menu_settings = Configurações" only. The new lines keep both and also require "item_sword = Espada de bronze". That check would fail if the toggle restored the original table without reapplying the sword correction. Job4b's `failed` works the same way. Today it requires "Falha ao alternar a tradução" and "menu_settings = Configurações". After the change it also requires "item_sword = Espada de bronze", which is what "texts stay corrected" promises. The handler is still removed before any assertion runs.

Here are two worked cases. Take the English step of Job3. Before the change it runs "language English", "show menu_settings" and "show item_sword", then looks for "menu_settings = Settings" and "item_sword = [item_sword]". After the change, `AssertTexts(Show("language English"), "Settings", MissingSword)` runs the same three frames and looks for the same two strings. Now take Job4a's `on`. Before the change, output containing "menu_settings = Configurações" passes even if `item_sword` has fallen back to "[item_sword]". After the change, the same output fails, because "item_sword = Espada de bronze" is missing.

Every existing assertion survives with the same expected text. Job3 keeps its six checks, and its last line that reloads Brazilian with the setting back on is untouched. Job4a's `off` keeps its three text checks and the `ReLocalizeAll`, "DESLIGADA" and single-occurrence checks. Job1, Job2 and Job5 do not show these keys and do not change. Job2 stays with `Run` because it checks `menu_start` with its line break, which is outside what the helpers cover.

The comments around the changed lines stay accurate. The one in Job4a about two frames making one press still describes the key frames, which are still passed first. The one in Job3 about reloading with the setting back on still sits above the same `Run` call. I add short doc comments for the helpers and the constants in the file's existing `///` style. The one on `AssertTexts` says it only checks output and runs nothing, so nobody later moves a state change in front of it.

The edge case I watch most is the empty call `Show()`. `params` gives an empty array, `Concat` yields just the two show frames, and `Run` clears the buffer before running them, exactly as the old literal calls did. The only other thing to confirm is that "Espada de bronze" really is what a reapplied correction produces after a toggle. Job3 already asserts that text right after a Brazilian load, and the toggle's purpose is to reapply the same corrections, so it is probably consistent. It is still the one new expectation that the next run of the suite has to confirm.

@@ -36,6 +36,15 @@
         private static readonly Host host;
         private static readonly string startOutput;
 
+        /// <summary>
+        /// What menu_settings and item_sword display with and without the corrections; item_sword
+        /// exists only as a correction, so without one it shows its bracketed key.
+        /// </summary>
+        private const string CorrectedSettings = "Configurações";
+        private const string OriginalSettings = "Configuracoes";
+        private const string CorrectedSword = "Espada de bronze";
+        private const string MissingSword = "[item_sword]";
+
         static PluginTests()
         {
             // Output is redirected before the Host is built so the plug-in's start-up log lands in
@@ -54,6 +63,22 @@
             foreach (string frame in frames)
                 host.Frame(frame);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the frames, then shows menu_settings and item_sword, and returns all they wrote.
+        /// </summary>
+        private static string Show(params string[] frames) =>
+            Run(frames.Concat(new[] { "show menu_settings", "show item_sword" }).ToArray());
+
+        /// <summary>
+        /// Checks the texts Show wrote for both keys; it runs no frames, so callers can put back
+        /// any setting or handler they changed before checking.
+        /// </summary>
+        private static void AssertTexts(string shown, string settings, string sword)
+        {
+            Assert.Contains("menu_settings = " + settings, shown);
+            Assert.Contains("item_sword = " + sword, shown);
         }
 
         /// <summary>
@@ -88,19 +113,13 @@
         [Fact]
         public void Job3_OnlyBrazilianLoadsAreCorrectedWhileEnabled()
         {
-            string english = Run("language English", "show menu_settings", "show item_sword");
-            Assert.Contains("menu_settings = Settings", english);
-            Assert.Contains("item_sword = [item_sword]", english);
-
-            string corrected = Run("language Portuguese_Brazilian", "show menu_settings", "show item_sword");
-            Assert.Contains("menu_settings = Configurações", corrected);
-            Assert.Contains("item_sword = Espada de bronze", corrected);
+            AssertTexts(Show("language English"), "Settings", MissingSword);
+            AssertTexts(Show("language Portuguese_Brazilian"), CorrectedSettings, CorrectedSword);
 
             Enabled = false;
-            string original = Run("language Portuguese_Brazilian", "show menu_settings", "show item_sword");
+            string original = Show("language Portuguese_Brazilian");
             Enabled = true;
-            Assert.Contains("menu_settings = Configuracoes", original);
-            Assert.Contains("item_sword = [item_sword]", original);
+            AssertTexts(original, OriginalSettings, MissingSword);
             // Reloads with the setting back on, so the next test starts from corrected texts.
             Run("language Portuguese_Brazilian");
         }
@@ -108,26 +127,25 @@
         [Fact]
         public void Job4a_ShortcutRestoresAndReappliesOnce()
         {
-            Run("show menu_settings", "show item_sword");
+            Show();
             // AddWord is private, so reflection puts a word into the table outside any file load.
             typeof(Localization).GetMethod("AddWord", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(host.Localization, new object[] { "menu_quit", "Sair agora" });
 
             // Two frames in a row holding both keys make one press, since GetKeyDown needs the key
             // absent in the previous frame; so exactly one OnLanguageChange is expected.
-            string off = Run("keys LeftShift T", "keys LeftShift T", "show menu_settings", "show item_sword", "show menu_quit");
+            string off = Show("keys LeftShift T", "keys LeftShift T", "show menu_quit");
             // Splitting on the marker and skipping the text before the first gives one piece per
             // occurrence.
             Assert.Single(off.Split("OnLanguageChange").Skip(1));
             Assert.Contains("ReLocalizeAll", off);
             Assert.Contains("[GUI] Tradução PT-BR: DESLIGADA", off);
-            Assert.Contains("menu_settings = Configuracoes", off);
-            Assert.Contains("item_sword = [item_sword]", off);
+            AssertTexts(off, OriginalSettings, MissingSword);
             Assert.Contains("menu_quit = Sair agora", off);
 
-            string on = Toggle() + Run("show menu_settings");
+            string on = Toggle() + Show();
             Assert.Contains("[GUI] Tradução PT-BR: LIGADA", on);
-            Assert.Contains("menu_settings = Configurações", on);
+            AssertTexts(on, CorrectedSettings, CorrectedSword);
         }
 
         [Fact]
@@ -141,10 +159,10 @@
             // still turns the translation off.
             Action fail = () => throw new InvalidOperationException();
             Localization.OnLanguageChange += fail;
-            string failed = Toggle() + Run("show menu_settings");
+            string failed = Toggle() + Show();
             Localization.OnLanguageChange -= fail;
             Assert.Contains("Falha ao alternar a tradução", failed);
-            Assert.Contains("menu_settings = Configurações", failed);
+            AssertTexts(failed, CorrectedSettings, CorrectedSword);
             Assert.Contains("DESLIGADA", Toggle());
         }
 
